After a firmware update the tool prints the parameters the instrument reports, but nothing tells the operator what they were before. After an FPGA update it reconnects and prints no levels at all. Someone updating an instrument has to note the old values by hand to know whether the new image took effect.

Both updates should show the values reported afterwards, mark each one that differs from before together with its previous value, and say so when nothing changed. Failing to read the old values must not prevent an update. The existing version printout must keep its text.

WriteFirmware discovers a firmware channel, programs the image over it, then queries that same channel and writes each parameter as a name and a value. That is a picture of the instrument after the update only. If a revision line says 2.2, the operator cannot tell whether it said 2.2 an hour ago as well, which is the one thing they want to know at that moment.

WriteFPGA is worse off. It programs the image, calls Initialize because the connection has to be closed and reopened for the FPGA changes to show, and then returns. The comment there explains that reconnecting is what makes the changes visible, yet nothing looks at them. The operator sees a completion message at best and has to request the version printout separately.

The cause is the same in both: no reading is taken before programming, so there is nothing to compare with. I need a reading on each side of Manager.Program and one routine that prints the second reading against the first. The comparison should be shared, since the question is identical, while the source of the readings can differ per path.

For firmware, the natural source is the query on the discovered channel, because that is what is already printed afterwards. Asking the same channel the same thing beforehand gives names that line up without any mapping. Whether the device answers that query as readily before programming as after it is something I still have to check on hardware, and the design should not depend on it.

For the FPGA, the source is what PrintFirmwareVersions already extracts: the firmware id and revision and the FPGA id and revision from the parsed result queue. At present that method reads and prints in one loop, so the values cannot be reused. I split it into a private reader that returns name and value pairs, and a public method that prints them. I could query the general parameters on the main channel instead, but I have no assurance that they include the FPGA revision, whereas these entries carry it by name.

The printout itself must come out the same. Today an entry whose FWid is A7 gives the line R Firmware Id  = 'A7', with two spaces before the equal sign. The longest label, Firmware Rev, has twelve characters, so left-aligning the name to twelve and adding one space yields exactly that line, and the six and five spaces after the two FPGA labels come out the same way. The colour still goes to gray for the output and back to white, and an empty queue still prints nothing and touches no colour.

One small difference remains there. Printing now happens after the queue is unlocked, so if dequeuing throws on a later entry, the earlier entries are not printed first. I accept that, as the exception still reaches the caller and the lock is held for less time. The finally block still unlocks, and its comment has to speak of reading, because no printing happens under the lock any more.

The readings are stored as strings and not as the parameter objects. A query could conceivably hand back an object that is refreshed in place, and then before and after would be the same thing and never differ. Copying the text at once rules that out. Interpolating the value also turns a null into an empty string, so a null before and an empty string after do not count as a change; they look identical on the console anyway.

The reading taken beforehand must be best effort. An instrument whose current image is damaged is precisely one that needs an update, and it may well fail to answer. In WriteFirmware an unguarded read would also land in the surrounding catch, which records a failure for an update that was never attempted. So a helper runs the read, logs a warning if it throws and returns null. It treats an empty reading as null too, since an instrument that reports nothing gives no basis for claiming that nothing changed.

The two readings afterwards deserve different handling. For firmware the query after programming already exists and already lets its exceptions through to that catch, so I leave it unguarded. For the FPGA the read after Initialize is new, and it should not turn an update that has finished into an exception, so it goes through the guarded helper and a line says the levels could not be read back. An exception from Initialize itself still propagates as it does now.

In concrete terms, take an instrument reporting Rev as 2.1 and Id as 7, updated to an image with revision 2.2. At present the output is Rev = 2.2 and Id = 7. With the comparison it is Rev = 2.2 (was 2.1) and Id = 7, so an unchanged parameter keeps its line character for character. If the same image is programmed again, both lines are plain and a final line says that no values changed. If the first reading failed, the values appear plain, followed by a line saying that previous values are not available.

Names need not match on both sides, because a new image may add or drop a parameter. One that appears only afterwards is marked as not reported before, and one that has vanished gets its own line with its last value. The queue can also hold more than one entry of the same kind, so a name may occur twice in the earlier reading. I compare with the last occurrence, which is probably the most recent one. Searching a list rather than filling a dictionary also keeps the reported order.

The program calls both update methods with just a path from its arguments and uses no result, so the signatures stay and only the console text grows. Anything that parses the firmware output would meet the suffix on changed lines and the closing remarks, which is the visible effect being asked for. A further limit is that the FPGA comment says changes are applied for real after a reset. If reconnecting does not amount to one on some device, the comparison will truthfully report the old revision, which is still worth knowing.

Tests should pin the comparison first: a changed value, an unchanged one, a name on only one side, a duplicated name, and a missing earlier reading. Next comes the exact text of the four version lines, since that is what the split could disturb. Finally, with a channel whose first query throws, programming must still be attempted, and with an FPGA read-back that throws, WriteFPGA must return normally after reconnecting.

@@ -4,7 +4,8 @@
  * it opens a channel and builds an NVSManager on it. The read and print methods send requests on
  * that channel and write the replies to the console. The firmware and FPGA methods first require
  * the service account, then validate the image file, program it, and add an audit record. The FPGA
- * path calls Initialize again afterwards, so the controller ends up holding a new channel.
+ * path calls Initialize again afterwards, so the controller ends up holding a new channel. Both
+ * paths read the reported levels before and after programming and print what changed.
  */
 using Valvabex.Communication;
 using Valvabex.Communication.Structures;
@@ -17,6 +18,7 @@
 using Valvabex.Utilities.Common;
 using Valvabex.Utilities.IAdmin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvabex.Utilities.IAdmin
@@ -149,6 +151,21 @@
         /// </summary>
         public void PrintFirmwareVersions()
         {
+            foreach (var level in ReadFirmwareLevels())
+            {
+                Console.ForegroundColor = ConsoleColor.Gray;
+                // Padded to the longest name, so that the equal signs line up.
+                Console.WriteLine($"R {level.Key,-12} = '{level.Value}'");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware and FPGA levels as name and value pairs, in the order they were queued.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFirmwareLevels()
+        {
+            var levels = new List<KeyValuePair<string, string>>();
             ResultBufferParsedParameters resultBufferParsed = null;
 
             try
@@ -165,20 +182,85 @@
                 // the first entry of another type.
                 while ((response = resultBufferParsed.Dequeue() as ResultBufferFWParametersParser) != null)
                 {
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.WriteLine($"R Firmware Id  = '{response.FWid}'");
-                    Console.WriteLine($"R Firmware Rev = '{response.FWrev}'");
-                    Console.WriteLine($"R FPGA Id      = '{response.FPGAid}'");
-                    Console.WriteLine($"R FPGA Rev     = '{response.FPGArev}'");
-                    Console.ForegroundColor = ConsoleColor.White;
+                    levels.Add(new KeyValuePair<string, string>("Firmware Id", $"{response.FWid}"));
+                    levels.Add(new KeyValuePair<string, string>("Firmware Rev", $"{response.FWrev}"));
+                    levels.Add(new KeyValuePair<string, string>("FPGA Id", $"{response.FPGAid}"));
+                    levels.Add(new KeyValuePair<string, string>("FPGA Rev", $"{response.FPGArev}"));
                 }
             }
             finally
             {
-                // Unlocked in finally so that an exception while printing does not leave the queue
+                // Unlocked in finally so that an exception while reading does not leave the queue
                 // locked; the variable is still null if the send or lookup threw first.
                 resultBufferParsed?.Unlock();
             }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Copies the parameters to text, so that a later query cannot alter an earlier reading.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToLevels(System.Collections.IEnumerable parameters)
+        {
+            var levels = new List<KeyValuePair<string, string>>();
+            foreach (IParameter v in parameters)
+            {
+                levels.Add(new KeyValuePair<string, string>($"{v.Name}", $"{v.AsString}"));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Runs a reading that must not stop an update; null when it fails or reports nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadLevelsOrNull(Func<List<KeyValuePair<string, string>>> read)
+        {
+            try
+            {
+                var levels = read();
+                return levels.Count > 0 ? levels : null;
+            }
+            catch (Exception e)
+            {
+                LogManager.Log.Warn("Error while reading the instrument levels for an update", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints the levels read after an update, marking those that differ from the ones before.
+        /// </summary>
+        private static void PrintLevelChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            bool changed = false;
+            foreach (var level in after)
+            {
+                string note = string.Empty;
+                if (before != null)
+                {
+                    // The last entry counts when the same name was queued more than once.
+                    int index = before.FindLastIndex(b => b.Key == level.Key);
+                    if (index < 0) note = " (not reported before)";
+                    else if (before[index].Value != level.Value) note = $" (was {before[index].Value})";
+                }
+                changed |= note.Length > 0;
+                Console.WriteLine("{0} = {1}{2}", level.Key, level.Value, note);
+            }
+
+            if (before == null)
+            {
+                Console.WriteLine("Previous values are not available, changes cannot be shown;");
+                return;
+            }
+
+            foreach (var level in before.Where(b => !after.Exists(a => a.Key == b.Key)))
+            {
+                changed = true;
+                Console.WriteLine("{0} is no longer reported (was {1})", level.Key, level.Value);
+            }
+
+            if (!changed) Console.WriteLine("No values changed;");
         }
 
         /// <summary>
@@ -220,16 +302,14 @@
                 // Programming uses a channel discovered from the current one, and the parameters
                 // printed next are queried from that same discovered channel.
                 var fwChannel = Manager.Discover(new DeviceTeltarex(), Channel);
+                // A device that cannot answer before the update must still be programmable.
+                var before = ReadLevelsOrNull(() => ToLevels(Manager.Query(fwChannel).Values));
                 bool programmed = Manager.Program(fwChannel, path);
                 if (programmed)
                 {
                     Console.WriteLine("FW update completed successfully;");
                 }
-                var fwParameters = Manager.Query(fwChannel);
-                foreach (IParameter v in fwParameters.Values)
-                {
-                    Console.WriteLine("{0} = {1}", v.Name, v.AsString);
-                }
+                PrintLevelChanges(before, ToLevels(Manager.Query(fwChannel).Values));
 
                 // Records success or failure from Program's result; if anything above throws, the
                 // catch records a failure instead and rethrows.
@@ -254,6 +334,9 @@
             Validations.NotNullNorWhiteSpace(path, "Invalid FPGA file path");
             Validations.IsTrue(System.IO.File.Exists(path), "FPGA file path does not exist");
 
+            // A device that cannot answer before the update must still be programmable.
+            var before = ReadLevelsOrNull(ReadFirmwareLevels);
+
             Console.WriteLine("Programming FPGA image, please wait;");
             // The FPGA image is programmed over the current channel directly.
             if (Manager.Program(Channel, path))
@@ -270,6 +353,13 @@
             // To see the FPGA changes is necessary to close connection and open it again
             // Fpga changes are applied for real after a reset
             Initialize();
+
+            // Read over the new channel; a failed reading does not undo a finished update.
+            var after = ReadLevelsOrNull(ReadFirmwareLevels);
+            if (after != null)
+                PrintLevelChanges(before, after);
+            else
+                Console.WriteLine("Levels could not be read back after the FPGA update;");
         }
     }
 
